The 合計 boxes on this form are saved exactly as displayed, so a total that no longer agrees with its rows goes into the data without any sign. Calling code should be able to ask, for data already collected from this form, which of the numeric totals in the shisan and ikusei sections differ from the sum of their rows, and get the column names back, or nothing when all agree. The text-only tekiyo total is not part of this. Collecting the data must behave as it does today: no stored value is corrected, recalculated or rejected.

getData copies each box into its own field and never relates one field to another. For the totals this has a visible consequence, and the comment above syokyakukei_kei states it plainly: if the total on screen is out of step with the rows, the stored total is out of step in the same way. The comment in the ikusei section says the same for its eight kei values, none of which is computed from r01 and r02. Storing what is displayed is a reasonable rule, but it leaves the caller with no hint that a column does not add up.

What is missing is a question the caller can ask, not a different way of storing. I want the form to name the columns whose total disagrees with the rows, because this file already knows which kei field belongs to which row fields. Any other place that wanted the answer would have to repeat that long list of field names.

The obvious alternative is to have getData compute each total and store the sum in place of the box value. I reject that, because it changes saved data silently: a figure the user sees on the screen would no longer be the figure that is kept. It is also not clear which side is wrong when the two differ, since the mistake may sit in a row. Reporting the column and leaving the decision to the caller is the safer behaviour.

A second alternative is to do the comparison inside getData and remember the outcome on the form. That would make getData stateful, which its header comment explicitly says it is not, and the remembered result could go stale as soon as someone types again. A separate public method, getKeiMismatches, that takes the filled SD_SKAoNogyo03 and returns a list avoids both problems. It works on exactly the values that are stored, so the answer always describes the data in the caller's hands.

Taking the struct also means I do not parse any box a second time. The conversion stays in CtrlFunc, and whatever it produces for an odd entry is what gets compared. MainForm calls getData with ref shdts.datSKAoNogyo03, and that call keeps its signature and its results. Passing the same variable to the new method afterwards is all a caller needs to do, and no ref is required because nothing is written back.

Take a syokyakukei column with 120000 in r01, 80000 in r02, 0 in the other nine rows and 210000 in the total. Today getData stores 210000 next to rows that add up to 200000, and nothing tells the caller. It will store the same values afterwards, but getKeiMismatches on that data returns a list containing shisan_syokyakukei. If the total is 200000 instead, that column contributes nothing to the list.

The ikusei section works the same way with two rows. With 5000 in hiryo r01, 3000 in hiryo r02 and 8000 in its kei, the sum matches and no name is added. With 9000 in the kei, ikusei_hiryo is in the list. I include the section prefix in each name, so that the caller can tell which of the two tables on the form is meant and can find the boxes without guessing.

The comparison covers five shisan columns (syokyakukei, misyokyaku, kehi, warisyokyaku and futsusyokyaku) and all eight ikusei columns. tekiyo also has a kei field, but it comes from a multi-line text box and holds text with its line breaks normalised, so there is nothing to add up. I leave it out deliberately and say so in the comment beside it, otherwise the next reader may take the omission for an oversight.

The arithmetic goes into one small private helper that receives the column name, the total and the rows. It adds in long, because eleven large amounts could exceed the range of an int while each one on its own fits. The values arrive as object and go through Convert.ToInt64, which returns 0 for null, so a field that holds no value counts as zero if the struct happens to declare its numbers as nullable. The boxing costs a little, but the method handles fewer than a hundred values per call, so that hardly matters.

An empty column deserves thought. If every row and the total come through as 0 or null, both sides are 0 and the column is not reported, which is right for an unused table. If rows are filled but the total is blank, the sum is nonzero and the column is reported, which is also what I want, since a forgotten total is one of the cases worth catching. This relies on CtrlFunc.getTbValueForSheet giving 0 or null for an empty box; it probably does, but that still has to be checked.

Some comments need to follow. The header describes a single method and says that it makes no checks, so it has to name getData there and describe the new method separately. The notes at syokyakukei_kei and in the ikusei section stay correct about getData, but they are where a maintainer learns that totals may disagree, so each should point to the way of finding out. The only new import is System.Collections.Generic, for the returned list.

A test should fill a struct so that every total matches and expect an empty list, then change one kei value at a time and expect exactly that column's name. Changing a single row instead is just as important, especially r11, because a row left out of one of the long argument lists would show up there even if that row is 0 in the matching struct. I would also check large amounts whose sum exceeds the int range, offset by a total that differs, and confirm that the struct passed in is unchanged after the call.

@@ -3,12 +3,16 @@
  * passes by reference, one field per control. Each line uses one of three conversions, chosen by
  * the control it reads. Numeric boxes go through CtrlFunc.getTbValueForSheet or
  * CtrlFunc.getDoubleTbValueForSheet. Multi-line boxes have Environment.NewLine replaced by "\n".
- * All other boxes are copied as their raw Text. The method keeps no state, does no arithmetic and
+ * All other boxes are copied as their raw Text. getData keeps no state, does no arithmetic and
  * makes no checks, so totals and rows are stored exactly as displayed. Because the parameter is
  * ref, the assignments land in the caller's own variable, which holds the result once the call
  * returns.
+ *
+ * getKeiMismatches reads such a filled variable and names the columns whose stored total differs
+ * from the sum of their rows. It corrects nothing; what to do about them is up to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using System.Windows.Forms;
@@ -92,7 +96,7 @@
             data.iSKAoNg03_shisan_hosyogaku_r05 = CtrlFunc.getTbValueForSheet(tbiSKAoNg03_shisan_hosyogaku_r05);
             // syokyakukei_kei is read from its own box like any row. This method does not add up
             // r01 to r11, so if the total on screen is out of step with the rows, the stored total
-            // is out of step in the same way.
+            // is out of step in the same way. getKeiMismatches names such columns afterwards.
             data.iSKAoNg03_shisan_syokyakukei_kei = CtrlFunc.getTbValueForSheet(tbiSKAoNg03_shisan_syokyakukei_kei);
             data.iSKAoNg03_shisan_syokyakukei_r11 = CtrlFunc.getTbValueForSheet(tbiSKAoNg03_shisan_syokyakukei_r11);
             data.iSKAoNg03_shisan_syokyakukei_r08 = CtrlFunc.getTbValueForSheet(tbiSKAoNg03_shisan_syokyakukei_r08);
@@ -254,7 +258,8 @@
             data.strSKAoNg03_shisan_hoho_r03 = tbmsSKAoNg03_shisan_hoho_r03.Text.Replace(Environment.NewLine, "\n");
             data.strSKAoNg03_shisan_hoho_r05 = tbmsSKAoNg03_shisan_hoho_r05.Text.Replace(Environment.NewLine, "\n");
             // tekiyo_kei comes from a multi-line text box, so it stores text with "\n" line
-            // breaks. Unlike the numeric _kei fields, it is not passed through getTbValueForSheet.
+            // breaks. Unlike the numeric _kei fields, it is not passed through getTbValueForSheet,
+            // and getKeiMismatches leaves it out because there is nothing to add up.
             data.strSKAoNg03_shisan_tekiyo_kei = tbmsSKAoNg03_shisan_tekiyo_kei.Text.Replace(Environment.NewLine, "\n");
             data.strSKAoNg03_shisan_tekiyo_r11 = tbmsSKAoNg03_shisan_tekiyo_r11.Text.Replace(Environment.NewLine, "\n");
             data.strSKAoNg03_shisan_tekiyo_r08 = tbmsSKAoNg03_shisan_tekiyo_r08.Text.Replace(Environment.NewLine, "\n");
@@ -299,7 +304,8 @@
             // The ikusei numeric fields are interleaved across kei, r02 and r01 instead of grouped
             // by row. Each of the eight columns has a kei value read from the screen:
             // yokukurikoshi, syokei, kasangaku, syubyo, seijuku, hiryo, syunyu and zenkurikoshi.
-            // None of these totals is computed from r01 and r02 here.
+            // None of these totals is computed from r01 and r02 here; getKeiMismatches compares
+            // them once they are stored.
             data.iSKAoNg03_ikusei_yokukurikoshi_kei = CtrlFunc.getTbValueForSheet(tbiSKAoNg03_ikusei_yokukurikoshi_kei);
             data.iSKAoNg03_ikusei_yokukurikoshi_r02 = CtrlFunc.getTbValueForSheet(tbiSKAoNg03_ikusei_yokukurikoshi_r02);
             data.iSKAoNg03_ikusei_syokei_kei = CtrlFunc.getTbValueForSheet(tbiSKAoNg03_ikusei_syokei_kei);
@@ -396,6 +402,78 @@
 
         }
 
+        /// <summary>
+        /// <para>合計欄の値が各行の合計と一致しない列の名前を返す。すべて一致していれば空のリストを返す。</para>
+        /// <param name="data">getDataで格納済みの構造体</param>
+        /// </summary>
+        public List<string> getKeiMismatches(SD_SKAoNogyo03 data)
+        {
+            List<string> mismatches = new List<string>();
+
+            // The five shisan columns with a numeric total, each over rows r01 to r11.
+            addIfKeiDiffers(mismatches, "shisan_syokyakukei", data.iSKAoNg03_shisan_syokyakukei_kei,
+                data.iSKAoNg03_shisan_syokyakukei_r01, data.iSKAoNg03_shisan_syokyakukei_r02, data.iSKAoNg03_shisan_syokyakukei_r03,
+                data.iSKAoNg03_shisan_syokyakukei_r04, data.iSKAoNg03_shisan_syokyakukei_r05, data.iSKAoNg03_shisan_syokyakukei_r06,
+                data.iSKAoNg03_shisan_syokyakukei_r07, data.iSKAoNg03_shisan_syokyakukei_r08, data.iSKAoNg03_shisan_syokyakukei_r09,
+                data.iSKAoNg03_shisan_syokyakukei_r10, data.iSKAoNg03_shisan_syokyakukei_r11);
+            addIfKeiDiffers(mismatches, "shisan_misyokyaku", data.iSKAoNg03_shisan_misyokyaku_kei,
+                data.iSKAoNg03_shisan_misyokyaku_r01, data.iSKAoNg03_shisan_misyokyaku_r02, data.iSKAoNg03_shisan_misyokyaku_r03,
+                data.iSKAoNg03_shisan_misyokyaku_r04, data.iSKAoNg03_shisan_misyokyaku_r05, data.iSKAoNg03_shisan_misyokyaku_r06,
+                data.iSKAoNg03_shisan_misyokyaku_r07, data.iSKAoNg03_shisan_misyokyaku_r08, data.iSKAoNg03_shisan_misyokyaku_r09,
+                data.iSKAoNg03_shisan_misyokyaku_r10, data.iSKAoNg03_shisan_misyokyaku_r11);
+            addIfKeiDiffers(mismatches, "shisan_kehi", data.iSKAoNg03_shisan_kehi_kei,
+                data.iSKAoNg03_shisan_kehi_r01, data.iSKAoNg03_shisan_kehi_r02, data.iSKAoNg03_shisan_kehi_r03,
+                data.iSKAoNg03_shisan_kehi_r04, data.iSKAoNg03_shisan_kehi_r05, data.iSKAoNg03_shisan_kehi_r06,
+                data.iSKAoNg03_shisan_kehi_r07, data.iSKAoNg03_shisan_kehi_r08, data.iSKAoNg03_shisan_kehi_r09,
+                data.iSKAoNg03_shisan_kehi_r10, data.iSKAoNg03_shisan_kehi_r11);
+            addIfKeiDiffers(mismatches, "shisan_warisyokyaku", data.iSKAoNg03_shisan_warisyokyaku_kei,
+                data.iSKAoNg03_shisan_warisyokyaku_r01, data.iSKAoNg03_shisan_warisyokyaku_r02, data.iSKAoNg03_shisan_warisyokyaku_r03,
+                data.iSKAoNg03_shisan_warisyokyaku_r04, data.iSKAoNg03_shisan_warisyokyaku_r05, data.iSKAoNg03_shisan_warisyokyaku_r06,
+                data.iSKAoNg03_shisan_warisyokyaku_r07, data.iSKAoNg03_shisan_warisyokyaku_r08, data.iSKAoNg03_shisan_warisyokyaku_r09,
+                data.iSKAoNg03_shisan_warisyokyaku_r10, data.iSKAoNg03_shisan_warisyokyaku_r11);
+            addIfKeiDiffers(mismatches, "shisan_futsusyokyaku", data.iSKAoNg03_shisan_futsusyokyaku_kei,
+                data.iSKAoNg03_shisan_futsusyokyaku_r01, data.iSKAoNg03_shisan_futsusyokyaku_r02, data.iSKAoNg03_shisan_futsusyokyaku_r03,
+                data.iSKAoNg03_shisan_futsusyokyaku_r04, data.iSKAoNg03_shisan_futsusyokyaku_r05, data.iSKAoNg03_shisan_futsusyokyaku_r06,
+                data.iSKAoNg03_shisan_futsusyokyaku_r07, data.iSKAoNg03_shisan_futsusyokyaku_r08, data.iSKAoNg03_shisan_futsusyokyaku_r09,
+                data.iSKAoNg03_shisan_futsusyokyaku_r10, data.iSKAoNg03_shisan_futsusyokyaku_r11);
+
+            // The eight ikusei columns, each over rows r01 and r02.
+            addIfKeiDiffers(mismatches, "ikusei_zenkurikoshi", data.iSKAoNg03_ikusei_zenkurikoshi_kei,
+                data.iSKAoNg03_ikusei_zenkurikoshi_r01, data.iSKAoNg03_ikusei_zenkurikoshi_r02);
+            addIfKeiDiffers(mismatches, "ikusei_syubyo", data.iSKAoNg03_ikusei_syubyo_kei,
+                data.iSKAoNg03_ikusei_syubyo_r01, data.iSKAoNg03_ikusei_syubyo_r02);
+            addIfKeiDiffers(mismatches, "ikusei_hiryo", data.iSKAoNg03_ikusei_hiryo_kei,
+                data.iSKAoNg03_ikusei_hiryo_r01, data.iSKAoNg03_ikusei_hiryo_r02);
+            addIfKeiDiffers(mismatches, "ikusei_syokei", data.iSKAoNg03_ikusei_syokei_kei,
+                data.iSKAoNg03_ikusei_syokei_r01, data.iSKAoNg03_ikusei_syokei_r02);
+            addIfKeiDiffers(mismatches, "ikusei_syunyu", data.iSKAoNg03_ikusei_syunyu_kei,
+                data.iSKAoNg03_ikusei_syunyu_r01, data.iSKAoNg03_ikusei_syunyu_r02);
+            addIfKeiDiffers(mismatches, "ikusei_kasangaku", data.iSKAoNg03_ikusei_kasangaku_kei,
+                data.iSKAoNg03_ikusei_kasangaku_r01, data.iSKAoNg03_ikusei_kasangaku_r02);
+            addIfKeiDiffers(mismatches, "ikusei_seijuku", data.iSKAoNg03_ikusei_seijuku_kei,
+                data.iSKAoNg03_ikusei_seijuku_r01, data.iSKAoNg03_ikusei_seijuku_r02);
+            addIfKeiDiffers(mismatches, "ikusei_yokukurikoshi", data.iSKAoNg03_ikusei_yokukurikoshi_kei,
+                data.iSKAoNg03_ikusei_yokukurikoshi_r01, data.iSKAoNg03_ikusei_yokukurikoshi_r02);
+
+            return mismatches;
+        }
+
+        // Adds column to mismatches when kei is not the sum of rows. The sum is a long so that
+        // several large amounts do not overflow an int. Convert.ToInt64 turns null into 0, so a
+        // field without a value counts as 0.
+        private static void addIfKeiDiffers(List<string> mismatches, string column, object kei, params object[] rows)
+        {
+            long sum = 0;
+            foreach (object row in rows)
+            {
+                sum += Convert.ToInt64(row);
+            }
+            if (Convert.ToInt64(kei) != sum)
+            {
+                mismatches.Add(column);
+            }
+        }
+
 
 
     }
